The test helpers that answer a file dialog or work in a window once it opens give the test nothing back. If the expected window never appears, the test cannot tell. The helper also goes on waiting, and may act on a window of the same type that a later test opens, and even close it.

A test should be able to ask whether the awaited window appeared, and to stop waiting when it is done. Calls that ignore both should compile and behave as they do today.

Both `svaraSkráarglugga` and `viðGlugga` work the same way. Each creates a `Timer` with an interval of 50, looks for its window on every tick, returns early if there is none, and otherwise stops the timer and does its work. The timer is a local variable and both methods are `void`, so once the call returns only the tick handler can stop the waiting. If the window never shows up, nothing stops it.

That leaves two gaps. The first is that a test gets no direct answer to a simple question: did the window open? It has to infer this from a side effect, such as a variable that the `verk` delegate was meant to fill. One of the tests does this with a `DataTable` taken from `frmSkýrslaBirta`. If the window never comes, that variable just keeps its old value, and the failure then shows up as something else, probably a null reference a few lines further on.

The second gap is worse, because it crosses test boundaries. `viðGlugga<T>` searches `Application.OpenForms` for any visible `T`, not for one particular instance. Say a test calls `viðGlugga<frmSkýrslaBirta>(...)` and then clicks a button that opens no report. Under the present lines every tick finds null and returns, and the timer keeps running. If a later test on the same UI thread opens a `frmSkýrslaBirta`, the forgotten timer finds it, runs the earlier test's delegate on it and, since `bLoka` defaults to true, closes it. The later test then fails for a reason that has nothing to do with it. Whether tests share a thread depends on how the suite is run, but for Windows Forms tests that is probably the case.

What is missing is a handle on the waiting itself. I make both methods return a small disposable object, `Bið`, which owns the timer. It exposes `bBirtist`, which becomes true when the window is found, and its `Dispose` ends the waiting. In the example above, a test that puts the call in a `using` block reads `bBirtist` as false right after the click and can fail there with a clear cause. When the block ends the timer is disposed, so the later `frmSkýrslaBirta` is left alone.

I considered a time limit as an extra parameter instead. The trouble is what to do when it runs out. An exception thrown from a tick handler goes to the message loop and not to the test method, so it would not reliably fail the right test. Silently giving up would hide the very thing the test wants to know. A limit would also force me to pick a number that suits slow machines. Returning the state lets the test decide when to ask, and the assertion then stands in the test. This does not help a test that is stuck inside some other modal window, and I do not claim that it does.

Since the two methods have the same loop, I put that loop in the constructor of `Bið` and pass in two delegates: `finna`, which returns the window or null, and `svara`, which acts on it. The check for null and `Visible` that the file dialog helper has today moves there too. `viðGlugga` still filters on `Visible` in its own search, because `FirstOrDefault` without it could pick a hidden `T` and miss a visible one behind it.

The order inside the tick matters. Today the timer is stopped before any work is done, and it has to stay that way: `verk` may itself open a modal window, which pumps messages, and a running timer would then start the same work again. I keep `Stop` first, set `bBirtist` next and call `svara` last. The flag therefore means that the window appeared, not that the work succeeded. If the delegate throws, `bBirtist` is still true, which is the honest answer to the question it is asked.

Existing calls use these methods as plain statements, and a statement may discard a returned value, so they compile unchanged. Discarding the object does not end the waiting either, because a started Windows Forms timer stays alive without a reference from the caller. A successful file dialog answer is also as before. For a path ending in `throtabu.xlsx`, `InitialDirectory` gets the folder, the combo box gets `throtabu.xlsx` and the button is clicked. The only difference is that `bBirtist` can now be read as true afterwards.

One thing callers should know is that the flag follows the message loop. With `ShowDialog` the opening call does not return until the window is closed, so the flag is settled by the time the test reads it. For a window opened with `Show`, the test has to let messages run until a tick has come before a false value means anything. `Dispose` after an answer only releases a timer that is already stopped, and the flag remains readable.

A test of this should pin down three things. A window that opens gives true and has its delegate run exactly once. A window that never opens gives false. After `Dispose`, a window of the same type that opens later stays open and untouched while messages are pumped for well over one interval. The last case is the one that protects the rest of the suite.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Opnar aðalgluggann eins og forritið gerir og velur í valmynd hans, svo prófin fari um
-    /// sömu leið og notandinn.
+    /// sömu leið og notandinn. Svarar líka gluggum sem opnast á leiðinni og segir prófinu hvort
+    /// þeir birtust.
     /// </summary>
     static class Prufugluggi
     {
@@ -38,38 +39,30 @@
         /// Svarar skráarglugganum dlg þegar hann opnast: mappa og nafn skrárinnar strSkrá, svo
         /// "Open"/"Save". (Skráargluggi Mono neitar ef mappan sem hann man er ekki lengur til.)
         /// </summary>
-        internal static void svaraSkráarglugga(FileDialog dlg, string strSkrá)
+        /// <returns>Biðin eftir glugganum; henni má sleppa.</returns>
+        internal static Bið svaraSkráarglugga(FileDialog dlg, string strSkrá)
         {
             BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
             dlg.InitialDirectory = Path.GetDirectoryName(strSkrá);
-            Timer tímamælir = new Timer { Interval = 50 };
-            tímamælir.Tick += (s, e) =>
+            return new Bið(() => (Form)typeof(FileDialog).GetField("form", bf).GetValue(dlg), frm =>
             {
-                Form frm = (Form)typeof(FileDialog).GetField("form", bf).GetValue(dlg);
-                if (frm == null || !frm.Visible) return;
-                tímamælir.Stop();
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", bf).GetValue(dlg)).Text = Path.GetFileName(strSkrá);
                 ((Button)typeof(FileDialog).GetField("openSaveButton", bf).GetValue(dlg)).PerformClick();
-            };
-            tímamælir.Start();
+            });
         }
 
         /// <summary>
         /// Vinnur verk í glugganum T (opnuðum sem ShowDialog) þegar hann birtist og lokar honum svo,
         /// nema bLoka sé ósatt.
         /// </summary>
-        internal static void viðGlugga<T>(Action<T> verk, bool bLoka = true) where T : Form
+        /// <returns>Biðin eftir glugganum; henni má sleppa.</returns>
+        internal static Bið viðGlugga<T>(Action<T> verk, bool bLoka = true) where T : Form
         {
-            Timer tímamælir = new Timer { Interval = 50 };
-            tímamælir.Tick += (s, e) =>
+            return new Bið(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), frm =>
             {
-                T glugginn = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (glugginn == null) return;
-                tímamælir.Stop();
-                verk(glugginn);
-                if (bLoka) glugginn.Close();
-            };
-            tímamælir.Start();
+                verk((T)frm);
+                if (bLoka) frm.Close();
+            });
         }
 
         /// <summary>Gildi einkasviðs strNafn í hlutnum o.</summary>
@@ -83,6 +76,39 @@
             return (T)c.Controls.Find(strNafn, true)[0];
         }
 
+        /// <summary>
+        /// Bið eftir glugga: leitar að honum á 50 ms fresti og svarar honum einu sinni, þegar hann
+        /// birtist. Dispose hættir að bíða, svo gluggi í seinna prófi fái ekki svarið. Sé Dispose
+        /// ekki kallað heldur biðin áfram þar til glugginn birtist.
+        /// </summary>
+        internal sealed class Bið : IDisposable
+        {
+            private readonly Timer m_tímamælir = new Timer { Interval = 50 };
+
+            /// <summary>Satt frá því að glugginn birtist, líka eftir Dispose.</summary>
+            internal bool bBirtist { get; private set; }
+
+            /// <param name="finna">Skilar glugganum, eða null ef hann er ekki til enn.</param>
+            /// <param name="svara">Það sem gera skal við gluggann þegar hann er sýnilegur.</param>
+            internal Bið(Func<Form> finna, Action<Form> svara)
+            {
+                m_tímamælir.Tick += (s, e) =>
+                {
+                    Form frm = finna();
+                    if (frm == null || !frm.Visible) return;
+                    m_tímamælir.Stop();
+                    bBirtist = true;
+                    svara(frm);
+                };
+                m_tímamælir.Start();
+            }
+
+            public void Dispose()
+            {
+                m_tímamælir.Dispose();
+            }
+        }
+
         internal static IEnumerable<Control> allar(Control c)
         {
             foreach (Control x in c.Controls)
